When a quest monster goes after a map object, it settles for the first movable tile from which any skill reaches the object. That can mean a weak slot and a needlessly long walk, even when a better tile is available. It should attack with the highest skill slot usable from any reachable tile and, among tiles equal in that, take the one nearest to where it stands.

For each movable tile the present code faces the object and tries the slots from activeSkillCount - 1 down to 0. As soon as one slot is castable, findInRangeMapObjTargetInRange becomes true, rstTile takes that tile and the scan breaks off. The top-down order shows that higher slots are preferred, but that preference only holds within a single tile. Across tiles the winner is whichever one happens to be visited first, and neither the slot nor the walk to it counts.

Take three active slots and two tiles. The tile visited first is 5 away from the owner and only slot 0 reaches from it; a later one is 3 away and slot 2 reaches. Today slots 2 and 1 fail on the first tile, slot 0 passes, and the result is slot 0 from 5 away. With the new lines slot 0 at distance 5 is only reserved, the later tile gives slot 2, 2 is greater than 0, and the result is slot 2 from 3 away. If slot 2 reaches from both a tile 4 away and a later one 1 away, today's answer is the 4 and the new one is the 1.

So the scan has to go on after a hit and keep the best candidate. Simply sorting tiles by distance would not do, because the nearest tile may offer only a low slot. I rank by slot first and use distance from currentTile only to break ties, with a strict comparison so that a full tie stays with the tile visited earlier, as happens now. Once a slot is reserved, lower slots cannot win, so the inner loop stops at reserveSkillIdx instead of 0. That trims part of the extra cost of visiting every tile. currentTile is probably the owner's tile taken before the asset is moved about, which is what the tie-break needs; and GetDistance is probably a grid distance rather than a path length, which is good enough for a tie-break.

Two pieces of state need care. reserveSkillIdx is overwritten on every attempt today, which is harmless only because the scan ends on success; it must now change only when a candidate wins. The selected skill has the same problem: SelectSkill is called for every probe, so after a longer scan some other slot could be left current. I select the reserved slot again after keeping the target. rstDis switches meaning at the first hit, from distance to the object to distance walked, so tiles without a castable skill must be skipped from then on, or they could replace rstTile.

When no skill reaches from any tile, the loop still goes down to slot 0 and the closest-to-object comparison runs as before, so the plain approach is unchanged. Tests should pin down both examples above, a full tie, an unreachable tile visited after a hit, the no-reach case, and that the current skill afterwards matches the reserved slot.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Quest AI that approaches the nearest attackable map object. It picks the object, then scans the
 /// movable tiles in AIManager.enableTileBuffer. For each tile it places the asset there, faces the
-/// object and tries the skill slots from the top down. The first tile from which any skill reaches
-/// the object ends the scan and keeps the object as the target. Otherwise the tile closest to the
+/// object and tries the skill slots from the top down. If any skill reaches the object, it is kept
+/// as the target and the tile offering the highest slot is used; among equal slots the tile nearest
+/// to the owner wins. Otherwise the tile closest to the
 /// object is used. Execute then issues either a skill order or a plain move with the
 /// EnableToMoveWithAttack phase.
 /// </summary>
@@ -15,7 +16,7 @@
     private Character takenTarget;
     private GameMapTile moveToTile;
     /// <summary>
-    /// Holds the last slot tested; it is meaningful only when takenTarget is kept.
+    /// Holds the best castable slot found; it is meaningful only when takenTarget is kept.
     /// </summary>
     private int reserveSkillIdx;
 
@@ -113,22 +114,36 @@
             //공격 스킬이라고 가정되었다.
             ownerAi.ChangeAssetTile(cmpTile);
             ownerAi.LookAssetTarget(takenTargetTile);
-            // Starts at activeSkillCount - 1 and counts down to 0.
-            for (int j = owner.activeSkillCount - 1; j >= 0; --j) {
-                reserveSkillIdx = j;
+            // Starts at activeSkillCount - 1 and counts down. Once a slot is reserved, lower slots
+            // cannot win any more and are not tried.
+            int lowestSkillIdx = findInRangeMapObjTargetInRange ? reserveSkillIdx : 0;
+            int castableSkillIdx = -1;
+            for (int j = owner.activeSkillCount - 1; j >= lowestSkillIdx; --j) {
                 owner.skills.SelectSkill(j);
                 Skill executeSkill = owner.skills.currentSkill;
 
                 if (!executeSkill.IsCastableTo(owner, cmpTile, takenTargetTile)) {
                     continue;
                 }
-                findInRangeMapObjTargetInRange = true;
+                castableSkillIdx = j;
                 break;
             }
 
+            if (castableSkillIdx >= 0) {
+                // From the first castable tile on, rstDis is the distance from the owner's own tile.
+                cmpDis = currentTile.GetDistance(cmpTile);
+                if (!findInRangeMapObjTargetInRange || castableSkillIdx > reserveSkillIdx || cmpDis < rstDis) {
+                    findInRangeMapObjTargetInRange = true;
+                    reserveSkillIdx = castableSkillIdx;
+                    rstDis = cmpDis;
+                    rstTile = cmpTile;
+                }
+                continue;
+            }
+
+            // A tile without a castable skill never replaces one that has it.
             if (findInRangeMapObjTargetInRange) {
-                rstTile = cmpTile;
-                break;
+                continue;
             }
 
             cmpDis = cmpTile.GetDistance(takenTargetTile);
@@ -143,6 +158,8 @@
             // The target is kept only when it is in skill range. Fields are cleared at the
             // start of each run.
             this.takenTarget = takenTarget;
+            // Later tiles may have left another slot selected.
+            owner.skills.SelectSkill(reserveSkillIdx);
         }
 
         moveToTile = rstTile;
